When a query result cannot be turned into the requested type, the typed query helpers in DatabaseExtensions let the bare framework error through. It says neither which query ran nor, for helpers reading many rows, which row held the bad value, so one unexpected NULL is tedious to trace. The error should state the query text, the type found (or that it was NULL), the type asked for and, for multi-row reads, the row number counted from 1. Existing handlers must keep working: same exception types, original error still available, successful conversions unchanged.

The typed helpers all end in a conversion step, and that step is where information is lost. ChangeType receives only a value, calls Convert.ChangeType and casts the result. ExecuteBool calls Convert.ToBoolean on whatever comes back other than null or DBNull, and ExecuteVector casts the first column straight to T. When any of these fails, the exception describes a conversion and nothing else, although the method that started it is holding the SQL text in a parameter.

The cause is therefore simple: the context exists one frame up and is never handed down. A stack trace leads to the helper and its caller, but if the caller builds its SQL dynamically or runs several queries of the same type, that still leaves guesswork. For the two helpers that loop over a reader it is worse, since nothing says how far the loop had got when the value turned up.

I want a single place that runs a conversion and enriches its failure, so I route all three styles of conversion through one private helper that takes the value, the SQL, an optional row number and the conversion itself as a delegate. ChangeType keeps its early return for null and DBNull and hands the rest to the helper. ExecuteBool and ExecuteVector pass their own conversions, because their rules differ from ChangeType: ExecuteVector deliberately does a direct cast, and switching it to ChangeType would silently turn a NULL into default(T).

The obvious alternative is a new exception type for conversion failures, or a general wrapper such as InvalidOperationException. Either would break a caller that catches FormatException or OverflowException today. Instead I catch the three kinds these conversions normally raise, InvalidCastException, FormatException and OverflowException, and throw the same kind again with a fuller message and the original as the inner exception. Three short catch blocks are a little repetitive, but each is plain and none needs reflection.

The message starts with the original text, because someone who logs only Message should not lose what they get now. After it come the source type, the row if there is one, the target type and then the query on its own line. I do not add the offending value myself: it can be long or sensitive, and the type is usually enough to see the mismatch. Parameter values stay out for the same reason, so only the SQL text is quoted.

Take ExecuteScalar with T as int and a query that returns the long 3000000000. Under the present lines Convert.ChangeType throws an OverflowException that speaks only of a value out of range for an Int32. With the new lines it is still an OverflowException, and its message goes on to say that a value of type System.Int64 cannot be converted to System.Int32 for the query, followed by the SQL. A long of 42 gives the int 42 both before and after.

The second example is ExecuteVector with T as int over two rows, 5 and then NULL. Today the cast of DBNull to int raises an InvalidCastException with no hint that the second row is to blame. Afterwards the same exception type says that NULL in row 2 cannot be converted to System.Int32. I print the word NULL rather than System.DBNull because that is what the author of the query will look for in the data.

Row numbers need some care. In ExecuteVector the list already holds every earlier row, so its count plus one is the current position and no extra variable is needed. ExecuteScalarArray has no such list, so it gets a local counter. That method is an iterator, so the counter belongs to each enumeration and starts again at zero when the sequence is enumerated a second time. Scalar calls pass no row, and the message then leaves that part out instead of claiming a row 1 that tells nobody anything.

What gets caught matters as much as what gets thrown. The value is fetched before the helper is entered, as an argument or a local, so an error from running the command or from reading the column never lands in these catch blocks and is not mislabelled as a conversion problem. Likewise, an exception of any other kind from the conversion passes through untouched. One such case is a plain null, as opposed to DBNull, unboxed to a value type in ExecuteVector, which gives a NullReferenceException now and still does.

That also settles whether the message code can trip over a null value when it asks for the type. ChangeType and ExecuteBool both return before the helper for null, and casting null to T never raises one of the three caught kinds, so the value is always an object by the time the message is built. Some conversions fail today and will go on failing, for instance a nullable int as the target of Convert.ChangeType. Supporting those would be a change of results, which is a separate matter; here they merely get a clearer error.

The visible difference for callers is the wording of Message and one extra level of InnerException. Code that compares the exact text would notice, though that is fragile anyway since framework wording varies between runtimes. The success path gains only a delegate call per value, and the lambdas capture nothing, so I expect the cost to be negligible beside reading from the database. The description at the top of the file also needs a sentence about this behaviour, since it already explains how ChangeType treats nulls.

Tests should use a fake IDatabase and reader. I would pin the exception type, the inner exception and the presence of the SQL and both type names for an overflow, an unparsable string and a value that is not convertible at all, such as a Guid read as a string. For the multi-row helpers, a bad value in the second row should report row 2, including on a repeated enumeration of ExecuteScalarArray. Finally, ExecuteBool should still give false for null and DBNull, and an exception thrown by the database call itself should arrive unwrapped.

@@ -3,6 +3,8 @@
  * interface's ExecuteScalar, ExecuteReader, ExecuteNonQuery and FillTable members. The overloads
  * taking key/value pairs first turn each pair into a provider parameter with CreateParameter, and
  * several typed readers pass values through ChangeType, which maps null and DBNull to default(T).
+ * A result that cannot be converted raises the same kind of exception as the failed conversion, with
+ * the types, the query and, where several rows are read, the row number added to its message.
  * Names and literals spliced into SQL text are escaped by doubling closing brackets or single
  * quotes. ExecuteScript strips comments, splits a script into GO-separated batches and runs them
  * in order, while GetCollation keeps a cache shared by all threads.
@@ -119,12 +121,12 @@
 
         public static T ExecuteScalar<T>(this IDatabase context, string sql, params DbParameter[] parameters)
         {
-            return ChangeType<T>(context.ExecuteScalar(sql, parameters));
+            return ChangeType<T>(context.ExecuteScalar(sql, parameters), sql);
         }
 
         public static T ExecuteScalar<T>(this IDatabase context, string sql)
         {
-            return ChangeType<T>(context.ExecuteScalar(sql, null));
+            return ChangeType<T>(context.ExecuteScalar(sql, null), sql);
         }
 
         public static DataRow FillRow(this IDatabase context, string sql, params DbParameter[] parameters)
@@ -136,12 +138,16 @@
 
         public static IEnumerable<T> ExecuteScalarArray<T>(this IDatabase database, string sql, params DbParameter[] parameters)
         {
+            // Counts the rows read so far, so that a failed conversion can say which row caused it;
+            // every enumeration starts again at zero.
+            var row = 0;
             using (var reader = database.ExecuteReader(sql, parameters))
             {
                 while (reader.Read())
                 {
+                    row++;
                     // Only the first column of each row is read and converted.
-                    yield return ChangeType<T>(reader.GetValue(0));
+                    yield return ChangeType<T>(reader.GetValue(0), sql, row);
                 }
             }
         }
@@ -150,7 +156,8 @@
         {
             var value = cmd.ExecuteScalar(sql, parameters);
             // Null and DBNull both count as false; any other value goes through Convert.ToBoolean.
-            return value != null && value != DBNull.Value && Convert.ToBoolean(value);
+            if (value == null || value == DBNull.Value) return false;
+            return ConvertResult<bool>(value, sql, null, v => Convert.ToBoolean(v));
         }
 
         public static void ExecuteScript(this IDatabase context, string sqlScript, Action<string, int> log = null)
@@ -253,13 +260,46 @@
                 .Select(i => i.Trim()).Where(ret => ret.Length > 0);
         }
 
-        private static T ChangeType<T>(object value)
+        private static T ChangeType<T>(object value, string sql, int? row = null)
         {
             if (value == null || value == DBNull.Value) return default(T);
             // Convert.ChangeType converts between IConvertible types, for example a long count
             // into an int.
-            var result = Convert.ChangeType(value, typeof(T));
-            return (T)result;
+            return ConvertResult<T>(value, sql, row, v => (T)Convert.ChangeType(v, typeof(T)));
+        }
+
+        /// <summary>
+        /// Converts one query result. A failed conversion is rethrown as the same kind of exception,
+        /// so existing handlers still match, with the query context in the message and the original
+        /// exception as the inner one.
+        /// </summary>
+        private static T ConvertResult<T>(object value, string sql, int? row, Func<object, T> convert)
+        {
+            try
+            {
+                return convert(value);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(GetConversionError(value, typeof(T), sql, row, ex), ex);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(GetConversionError(value, typeof(T), sql, row, ex), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(GetConversionError(value, typeof(T), sql, row, ex), ex);
+            }
+        }
+
+        private static string GetConversionError(object value, Type target, string sql, int? row, Exception ex)
+        {
+            // Only the type of the value is added, not the value itself, which may be long or
+            // sensitive. Rows count from 1; scalar queries pass no row.
+            var source = value == DBNull.Value ? "NULL" : $"a value of type {value.GetType()}";
+            var position = row.HasValue ? $" in row {row.Value}" : string.Empty;
+            return $"{ex.Message} Cannot convert {source}{position} to {target} for the query:{Environment.NewLine}{sql}";
         }
 
         private static string EscapeIdentifier(string name)
@@ -286,7 +326,8 @@
                 {
                     // Unlike ExecuteScalarArray, this casts the first column directly with no
                     // conversion and reads every row before returning.
-                    list.Add((T)reader.GetValue(0));
+                    // The list holds all earlier rows, so its count gives the current row number.
+                    list.Add(ConvertResult<T>(reader.GetValue(0), sql, list.Count + 1, v => (T)v));
                 }
             }
             return list;
